The countdown clock in the corner looks exactly the same whether a minute or two seconds are left. Players get no hint that time is running out until the level suddenly fails. When only a few seconds remain, the clock should stand out by changing colour and blinking. Level designers need to be able to set the threshold, the colour and the blink speed, or turn the warning off.

OnGUI rebuilds the time rectangle on every call and draws the seconds left, rTime, as a button with the gsTime style. The text colour comes only from that style, and setup probably fixes it to white. So the clock looks identical at 60 seconds and at 1 second. The time limit is the only pressure in a level and running out is a failure, so a player watching the car rather than the number gets no warning. Since rTime already holds whole seconds left, a threshold on it is enough to decide when to warn.

I want three inspector fields. warningTime is the threshold in seconds; 0 or less disables the warning. warningColor is the colour, defaulting to red. warningBlinkRate is blinks per second; 0 gives a steady colour. A small helper works out the colour each call and assigns it to gsTime.normal.textColor just before the button is drawn. I keep this in OnGUI rather than swapping in a second GUIStyle. A second style would mean another texture and font setup to keep in step with gsTime, while changing one colour on the existing style keeps the font, size, alignment and background untouched. For the blink phase I use the per-frame timer field, which Update probably advances by Time.deltaTime already. Taking Mathf.Repeat of timer times the rate against 0.5 gives an even on/off cycle. Deriving the phase from rTime would only change once per second and could not blink faster than that.

Edge cases: when rTime is above warningTime the helper returns white, so normal play looks as it does today. Once EndGameState is set, rTime is frozen. If it is at or under the threshold, the clock shows the warning colour steadily rather than blinking behind the end panel. This also covers the timeout failure, where rTime ends at 0 and shows as a steady red 0. A warningTime of 0 or less always returns white. A warningTime larger than the limit does the opposite: rTime never rises above the limit, so the clock warns for the whole level. Neither case needs special handling. Callers that only read EndGameState and IsComplete are unaffected, because nothing about game state changes.

Take warningTime 10 and warningBlinkRate 2. With rTime at 15 the colour is white, as now. With rTime at 8 and timer at 3.2, Repeat(6.4, 1) is 0.4, below 0.5, so the clock is red. At timer 3.3, Repeat(6.6, 1) is 0.6, so it is white, and this alternates twice a second. Today both cases are white.

A test should pin down three things: white above the threshold, an alternating colour under it while the level runs, and a steady warning colour after the end state is set. It should also check that a warningTime of 0 never changes the colour.

@@ -35,6 +35,16 @@
 	private float timer;
 	public float timeWidth = 70f;
 	public float timeHeight = 70f;
+	/// <summary>
+	/// When the clock shows this many seconds or fewer, the time text switches to warningColor;
+	/// 0 or less turns the low-time warning off.
+	/// </summary>
+	public int warningTime = 10;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Blinks per second of the low-time warning while the level runs; 0 keeps the colour steady.
+	/// </summary>
+	public float warningBlinkRate = 2f;
 	public Texture2D textureTime;
 	public Texture2D textureStar1;
 	public Texture2D textureStar2;
@@ -334,10 +344,24 @@
 			PlayerPrefs.SetInt (gameName + _nextLevel, 4);
 		}
 	}
+	/// <summary>
+	/// White normally; warningColor once rTime is at or under warningTime, blinking at
+	/// warningBlinkRate until the level ends and then steady.
+	/// </summary>
+	Color TimeTextColor(){
+		if (warningTime <= 0 || rTime > warningTime) {
+			return Color.white;
+		}
+		if (!EndGameState && warningBlinkRate > 0f && Mathf.Repeat (timer * warningBlinkRate, 1f) >= 0.5f) {
+			return Color.white;
+		}
+		return warningColor;
+	}
 	void OnGUI() {
 		// Rebuilt on every call at the top-left, so the rectangle from Start is replaced before it
 		// is drawn.
 		timePosition = new Rect (10f, timeHeight+20f, (timeWidth),(timeHeight));
+		gsTime.normal.textColor = TimeTextColor ();
 		if (GUI.Button (timePosition, "" + rTime,gsTime)) {
 
 
